When a bulk user delete is refused, or a user cannot be created because of the groups asked for, the caller gets only one fixed sentence. It does not say which ids caused the refusal, and an id sent twice or the caller's own account is reported as a user that was not found. Make the error message name the offending ids and say why each was refused: unknown, own account, sent more than once, or administrator. Statuses, error codes and the all-or-nothing rule must stay, and the present sentences should still open the messages.

Both operations take a list of ids and accept or refuse the list as a whole. That rule is sensible, but the refusal is hard to act on. In `DeleteAllUserWithGuids` the caller receives `User_NotFound` with "One Or More User Not Found", and in `CreateUser` it receives `Group_NotFound` with "One or More Groups Does not exists". Someone who selects forty users and gets the first sentence back has to find the bad one by trial and error.

The cause is that the information exists and is then dropped. The delete branch computes `userIDsNotDeleted`, and the group branch computes `groupdIdsNotPresent`, but each list goes only into a debug log line. The administrator check does even less: it counts the matching users and never keeps their ids, so neither the log nor the response can say who they are.

The second weakness is that the one sentence covers refusals of different kinds. The delete succeeds only when the number of users loaded equals the number of ids sent. An unknown id breaks that equality, but so does the caller's own id, because the query excludes it, and so does an id sent twice. In the last two cases the account exists, and telling the caller that it was not found is misleading.

Take a delete of [A, B, C] where A is an ordinary active user, B matches nothing and C is the caller. Today one user is loaded against three ids, the response is 404 with "One Or More User Not Found", and the log puts B and C together as not found. With the change the status and code are the same, and the message reads "One Or More User Not Found. Not found: B. Own account cannot be deleted: C".

Now take [A, A]. One user is loaded against a count of two, so the request is refused, yet no id is missing. The present log line therefore prints an empty list, and the response still claims that a user was not found. With the change the message ends in "Sent more than once: A", which is the only thing wrong with that request, and the "Not found" part does not appear because it has no ids to show.

I could make duplicates harmless by comparing against distinct ids. That is tempting, but it turns a request that is refused today into one that deletes an account, and the comment on the method describes the refusal as its behaviour. A destructive call should not become more permissive as a side effect of better messages, so I keep the count comparison and only explain its outcome. The same goes for the group check.

Another route is to call `AddError` once per id. It would be neater for a client that wants structured data, but I would have to check how the response type treats several errors under one code, and whether consumers read only the first. One error with a longer message avoids that question. It also keeps `User_NotFound`, `Cannot_Delete_Admin_User` and `Group_NotFound` as the stable values that a client can branch on.

The old sentences stay at the front of the messages. Anything that shows the text still shows the familiar wording, with detail after it. A client that compares the whole text for equality would notice the difference, but that follows from the request itself. The opening sentence is a little off when the only problem is the caller's own id or a repeat; I accept that, since the part right after it gives the real reason.

The wording has to be built in three places, so two small private helpers make sense. `GetRepeatedIds` groups the ids and returns those that occur more than once, each a single time. `AppendIdDetail` adds a reason and its ids to a message, and returns the message untouched when the list is empty. That second property lets the callers append every reason unconditionally, without a chain of conditions around each one.

In the delete branch the caller's id has to be separated first. I take it from `finxContext.LoggedInUserId.Value`, leave it out of the not-found list and give it its own list. Both lists are made distinct, because an unknown id sent twice should be named once as not found and once as repeated, not twice under the same heading. The ids come out in the order in which they were sent.

For administrators I replace the count with the list of matching `UserId` values and test whether it holds anything. The condition is the same, so the same batches are refused with `ERROR_1`, still before any user is changed. A batch of [A, D, E] where D and E are in `SystemAdministrator` says "Admin User cannot be deleted" today; it will say "Admin User cannot be deleted. Admin users: D, E". Naming both spares the caller a second refusal after dropping only D.

In `CreateUser` the query loads only groups of the tenant with `State` 0 and `Scope` 2. A list of [G1, G9, G1] with G9 unknown loads one group against three ids. The present answer is the bare sentence; the new one is "One or More Groups Does not exists. Not found: G9. Sent more than once: G1". I do not say that a group exists but has another scope or state. Ids that fail the filter are simply not found, as they are now in the log.

The signatures stay as they are. `UserController` calls both methods with the same arguments, and the tests construct the service through its public constructor, which needs nothing new. The two debug lines that carried the id lists now write the same message that the response carries, so the log keeps its detail and gains the reasons. The comments on both methods should mention the detail, and the one saying that missing ids are used only for the log must go.

Tests should pin the message for each reason on its own: an unknown id, the caller's id, a repeated id, an administrator and an unknown group. One mixed delete such as [A, B, C] should fix the order of the parts, and one with an unknown id sent twice should show it once under each of its two headings. Each case should also assert the unchanged status, and for deletes that `Result` is still false. A valid batch should still succeed without any error, since none of the new text is built on that path.

@@ -87,6 +87,29 @@
             this.solutionRepository = solutionRepository;
         }
 
+        /// <summary>
+        /// Returns every id that occurs more than once in a request, each listed a single time and
+        /// in the order of its first occurrence: [A, B, A] gives [A].
+        /// </summary>
+        private static List<Guid> GetRepeatedIds(IEnumerable<Guid> ids)
+        {
+            return ids.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Appends a reason and the ids it applies to, in the form "message. reason: A, B". With no
+        /// ids the message is returned as it is, so callers can append every possible reason
+        /// without checking first which of them apply.
+        /// </summary>
+        private static string AppendIdDetail(string message, string reason, List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return message;
+            }
+            return $"{message}. {reason}: {String.Join(", ", ids)}";
+        }
+
        
 
         /// <summary>
@@ -94,7 +117,9 @@
         /// matches an active user of the tenant and no match belongs to SystemAdministrator. The
         /// caller's own id is excluded by the query, so asking for [A, B, caller] finds 2 of 3 and
         /// returns 404. Duplicate ids fail the same way: [A, A] finds one user against a count of
-        /// two.
+        /// two. The status and error code are the same for all of these, and the error message
+        /// lists the ids by reason: not found, own account, or sent more than once. A batch
+        /// refused because of administrators lists their ids as well.
         /// </summary>
         public async Task<ServiceResponse<bool>> DeleteAllUserWithGuids(Guid[] userIds)
         {
@@ -106,11 +131,16 @@
             if (usersInDB != null && usersInDB.Count() == userIds.Count())
             {
                 // The group is matched by name, and one such user anywhere in the batch rejects
-                // the whole request with ERROR_1 before any entity is changed.
-                if (usersInDB.Where(x => x.Groups.Select(y => y.Name).Contains("SystemAdministrator")).ToList().Count() > 0)
-                {
+                // the whole request with ERROR_1 before any entity is changed. The error names
+                // every such user, so the caller can take all of them out of the batch at once.
+                List<Guid> adminUserIds = usersInDB.Where(x => x.Groups.Select(y => y.Name).Contains("SystemAdministrator"))
+                                                   .Select(x => x.UserId)
+                                                   .ToList();
+                if (adminUserIds.Count() > 0)
+                {
+                    string adminMessage = AppendIdDetail("Admin User cannot be deleted", "Admin users", adminUserIds);
                     serviceResponse.ResponseStatus = ResponseStatus.ERROR_1;
-                    serviceResponse.AddError("Cannot_Delete_Admin_User", "Admin User cannot be deleted");
+                    serviceResponse.AddError("Cannot_Delete_Admin_User", adminMessage);
                     logger.LogDebug("Cannot delete admin user ");
                     return serviceResponse;
                 }
@@ -155,12 +185,23 @@
             }
             else
             {
-                // The missing ids are used only for the debug log; the response carries a single
-                // generic User_NotFound error.
-                List<Guid> userIDsNotDeleted = userIds.Where(x => !usersInDB.Select(y => y.UserId).Contains(x)).ToList();
-                logger.LogDebug($"UserId/UserIds with id/ids  {String.Join(";", userIDsNotDeleted)} Not Found");
+                // The query never returns the caller, so the caller's own id is told apart here
+                // from the ids that match no active user of the tenant.
+                Guid callerId = finxContext.LoggedInUserId.Value;
+                List<Guid> userIDsNotFound = userIds.Where(x => x != callerId && !usersInDB.Select(y => y.UserId).Contains(x))
+                                                    .Distinct()
+                                                    .ToList();
+                List<Guid> ownIds = userIds.Where(x => x == callerId).Distinct().ToList();
+
+                // The response carries a single User_NotFound error. Its message opens with the
+                // generic text, followed by the ids for each reason that applies.
+                string notFoundMessage = "One Or More User Not Found";
+                notFoundMessage = AppendIdDetail(notFoundMessage, "Not found", userIDsNotFound);
+                notFoundMessage = AppendIdDetail(notFoundMessage, "Own account cannot be deleted", ownIds);
+                notFoundMessage = AppendIdDetail(notFoundMessage, "Sent more than once", GetRepeatedIds(userIds));
+                logger.LogDebug(notFoundMessage);
                 serviceResponse.ResponseStatus = ResponseStatus.NOTFOUND_404;
-                serviceResponse.AddError("User_NotFound", "One Or More User Not Found");
+                serviceResponse.AddError("User_NotFound", notFoundMessage);
                 logger.LogDebug("Exiting");
                 return serviceResponse;
             }
@@ -172,7 +213,9 @@
         /// Creates a user and related records in stages: a duplicate check, group validation, the
         /// user save, license assignment, then profile, department and title handling with a second
         /// save. The user is saved before licenses and profile, so a later exception leaves the
-        /// user stored while the response reports ERROR_1.
+        /// user stored while the response reports ERROR_1. When group validation fails, nothing is
+        /// saved and the error message lists the group ids that were not found or were sent more
+        /// than once.
         /// </summary>
         public async Task<ServiceResponse<UserModel>> CreateUser(CreateUserModel user)
         {
@@ -208,7 +251,7 @@
                     List<Group> group = await groupRepository.Get(x => user.GroupId.Contains(x.GroupId) && x.TenantId == finxContext.TenantId.Value && x.State == 0 && x.Scope == 2).ToListAsync(); // only tenant level groups
 
                     // Count equality also rejects repeated ids: [G1, G1] loads one group against a
-                    // count of two and returns Group_NotFound.
+                    // count of two and returns Group_NotFound, with G1 named as sent more than once.
                     if (group != null && group.Count() == user.GroupId.Count())
                     {
                         user_Dal.Groups = new List<Group>();
@@ -216,10 +259,17 @@
                     }
                     else
                     {
-                        List<Guid> groupdIdsNotPresent = user.GroupId.Where(x => !group.Select(y => y.GroupId).Contains(x)).ToList();
-                        logger.LogDebug($"GroupId/GroupIds with id/ids {String.Join(";", groupdIdsNotPresent)} Not Found");
+                        // Groups of another tenant, state or scope are reported as not found, the
+                        // same as ids that match no group at all.
+                        List<Guid> groupdIdsNotPresent = user.GroupId.Where(x => !group.Select(y => y.GroupId).Contains(x))
+                                                                     .Distinct()
+                                                                     .ToList();
+                        string groupMessage = "One or More Groups Does not exists";
+                        groupMessage = AppendIdDetail(groupMessage, "Not found", groupdIdsNotPresent);
+                        groupMessage = AppendIdDetail(groupMessage, "Sent more than once", GetRepeatedIds(user.GroupId));
+                        logger.LogDebug(groupMessage);
                         serviceResponse.ResponseStatus = ResponseStatus.ERROR_1;
-                        serviceResponse.AddError("Group_NotFound", "One or More Groups Does not exists");
+                        serviceResponse.AddError("Group_NotFound", groupMessage);
                         return serviceResponse;
                     }
                 }
